ELListBox offers no keyboard lookup of its own. Typed characters are only passed on as key events, so every application that wants to jump to an item by typing its first letters has to write that itself.

Add an opt-in `IncrementalSearch` property, off by default. In single-selection mode, typing quickly should select the first item matching the accumulated text. A mistyped character should leave the selection alone. A pause over a second, lost focus, a control key, a new data source or a selection made elsewhere starts afresh. Spaces must still work for checking, and KeyPress subscribers keep first say.

The key path through this control is very thin today. The constructor subscribes to the inner box's KeyDown, KeyPress and KeyUp, and the KeyPress handler does exactly one thing: it calls OnKeyPress with the same arguments. Nothing in it remembers what was typed or looks at the items, so typing into the list has no effect on the selection as far as this control is concerned.

The pieces needed for a lookup are already at hand. The search overloads delegate to the inner box and return its result unchanged, and SelectedIndex and EnsureVisible are reachable on the same object. ELComboBox already calls FindStringExact and FindString on its list box with text taken from its own text box. A standalone list box has no such text box, so what is missing is a place to gather characters between key presses.

I could leave the gathering to applications through the KeyPress event, as now, but each of them would then have to get the pause, the focus change and the space key right. Those rules belong to a list control. Putting them inside the inner box would also work, but the wrapper already receives every key press and already owns the notification filter in MyLastSelectedIndex, so a little more per-control state fits here without touching another class.

The behaviour has to be opt-in. ELComboBox creates one of these list boxes for itself, and existing forms may use plain letters as shortcuts in their KeyPress handlers. With IncrementalSearch defaulting to false, the new condition in the KeyPress handler stops at its first operand and the handler does just the OnKeyPress call it does today. The DefaultValue attribute also keeps the designer from writing the property unless someone turns it on.

The order inside the handler matters. OnKeyPress runs first, and the search only looks at the character if Handled is still false afterwards. An application that consumes certain letters therefore keeps them. When the search takes a character it sets Handled to true, and because the arguments object is the inner box's own, that tells the inner box the character has been used. If the inner box has some letter navigation of its own, this probably keeps the two from competing, though that is worth checking.

Take a list holding Nevada, New York and Ohio with nothing selected, and assume FindString matches by prefix without regard to case, which is probably the case. Typing n, e and w today produces three OnKeyPress calls and these lines leave the selection at -1. With the search on, the text grows to "n", "ne" and "new", and the looked-up index goes 0, 0, 1. SelectedIndex is assigned for the first and third keys only, since the second finds the item already selected.

If the next key in that example is x, the lookup for "newx" finds nothing. I drop that character and keep "new" as the search text, so New York stays selected and the user can simply type the right letter. Restarting with x alone would jump away from the item on a typing slip, which is worse. The character still counts as taken, because the user is plainly in the middle of typing text. A negative result is what I treat as no match.

The space key is the awkward one. It belongs in names such as New York, yet in a checked list it presumably toggles the check. So a space never begins a search, and it continues one only when ListBoxType is Standard. In any other list type it ends the search and is left unhandled. Control characters such as Enter, Escape and Backspace likewise end the search and pass through with whatever meaning they have now.

I limit the search to SelectionMode.One. In the multi-selection modes, assigning SelectedIndex could add to or replace what the user has built up, and with no selection allowed the assignment makes no sense at all. Returning false at the top of the lookup for those modes leaves the character unhandled, exactly as if the property were off. The property's description says so, since a developer flipping it in the property grid needs to know.

Deciding when a search is stale needs two tests. One is time: more than 1000 milliseconds since the last accepted character starts afresh. I use Environment.TickCount with an unchecked subtraction cast to uint, so the counter wrapping round does not upset the comparison, and a change of the system clock has no influence. The tick is refreshed on a miss as well, because the user is still typing.

The other test is the selection itself. I remember the index the search landed on and compare it with the current SelectedIndex at the next key. If an arrow key, a mouse click or application code has moved the selection since, the two differ and the old text is thrown away. The alternative was a flag around the assignment, checked in the SelectedIndexChanged handler, but that depends on when the inner box raises its event; comparing indexes does not.

That comparison cannot notice a new data source that happens to leave the same index selected, so the DataSourceChanged handler clears the search before passing the event on. Losing focus clears it too, through a new subscription to the inner box's LostFocus, because coming back to the list and continuing half a word would surprise anyone. Setting IncrementalSearch, to either value, also clears it.

Within the lookup, the search text and index are stored and EnsureVisible is called before SelectedIndex is assigned. The assignment probably runs subscribers' code at once, and such code may replace the data source. With this order nothing after the assignment relies on an index that may no longer exist, and a reset made by that code is not overwritten. SelectedIndexChanged still goes out by its existing route, so subscribers learn of a searched selection as of any other. The search always starts from the top, so pressing the same letter repeatedly does not step through matches; that would lean on how the startIndex overload treats its starting item, which I would rather settle separately.

Tests should pin down that with the property off a typed letter neither moves the selection nor sets Handled, and that with it on the three keys above end at index 1. Further cases are a miss keeping index 1, a subscriber setting Handled blocking the search, a leading space staying unhandled, a mid-word space in a checked list staying unhandled, and a multi-selection mode ignoring letters. Resets by focus loss, new data and a selection set from code deserve one case each. It also still has to be checked that plain letters reach the inner box as KeyPress on a form with mnemonics.

@@ -37,6 +37,28 @@
 		/// </summary>
 		private int MyLastSelectedIndex = -1;
 
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters of the same search.
+		/// </summary>
+		private const uint SearchTimeout = 1000;
+		/// <summary>
+		/// Backs IncrementalSearch.
+		/// </summary>
+		private bool MyIncrementalSearch = false;
+		/// <summary>
+		/// Characters matched so far by the running search; empty when no search is running.
+		/// </summary>
+		private string MySearchText = string.Empty;
+		/// <summary>
+		/// Index the running search landed on. A different SelectedIndex at the next key press
+		/// means that the selection was moved by something else.
+		/// </summary>
+		private int MySearchIndex = -1;
+		/// <summary>
+		/// Environment.TickCount at the last character taken by the search.
+		/// </summary>
+		private int MyLastSearchTick = 0;
+
 		#region Constructors
 		public ELListBox()
 		{
@@ -81,6 +103,9 @@
 			MyInnerListBox.KeyPress += new KeyPressEventHandler(MyInnerListBox_KeyPress);
 			MyInnerListBox.KeyUp += new KeyEventHandler(MyInnerListBox_KeyUp);
 
+			// Not forwarded; it only ends a running incremental search.
+			MyInnerListBox.LostFocus += new EventHandler(MyInnerListBox_LostFocus);
+
 			MyInnerListBox.DoubleClick += new EventHandler(MyInnerListBox_DoubleClick);
 			MyInnerListBox.MouseDoubleClick += new MouseEventHandler(MyInnerListBox_MouseDoubleClick);
 		}
@@ -215,6 +240,25 @@
 		[DefaultValue(false)]
 		[Description("Indicates whether clicking an item should cause the item to be checked in CheckedListBox type.")]
 		public bool CheckOnClick { get { return MyInnerListBox.CheckOnClick; } set { MyInnerListBox.CheckOnClick = value; } }
+		#endregion
+
+		#region IncrementalSearch
+
+		/// <summary>
+		/// Held by this control, not by the inner box. Setting it drops any search in progress.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether typing should select the first item matching the typed text. Works only when SelectionMode is One.")]
+		public bool IncrementalSearch
+		{
+			get { return MyIncrementalSearch; }
+			set
+			{
+				MyIncrementalSearch = value;
+				this.ResetSearch();
+			}
+		}
 		#endregion
 
 		#region DrawMode
@@ -456,6 +500,8 @@
 
 		private void MyInnerListBox_DataSourceChanged(object sender, EventArgs e)
 		{
+			// The new data may leave the same index selected, so the search cannot notice by itself.
+			this.ResetSearch();
 			if (DataSourceChanged != null) DataSourceChanged(this, e);
 		}
 		#endregion
@@ -555,7 +601,15 @@
 		/// </summary>
 		private void MyInnerListBox_KeyDown(object sender, KeyEventArgs e) { OnKeyDown(e); }
 
-		private void MyInnerListBox_KeyPress(object sender, KeyPressEventArgs e) { OnKeyPress(e); }
+		/// <summary>
+		/// Subscribers see the character first; the incremental search takes it only if they leave
+		/// it unhandled.
+		/// </summary>
+		private void MyInnerListBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			OnKeyPress(e);
+			if (MyIncrementalSearch && !e.Handled && this.SearchForKey(e.KeyChar)) e.Handled = true;
+		}
 
 		private void MyInnerListBox_KeyUp(object sender, KeyEventArgs e) { OnKeyUp(e); }
 
@@ -676,6 +730,59 @@
 		}
 		#endregion
 
+		#region SearchForKey
+		/// <summary>
+		/// Adds one typed character to the search text and selects the first item found for it. For
+		/// example, typing "n" and then "e" looks up "n" and then "ne". Returns true when the
+		/// character was taken as search text.
+		/// </summary>
+		private bool SearchForKey(char key)
+		{
+			// In the other modes, assigning SelectedIndex could disturb the user's selection.
+			if (MyInnerListBox.SelectionMode != SelectionMode.One) return false;
+
+			// Enter, Escape, Backspace and the like end the search and keep their own meaning.
+			if (char.IsControl(key))
+			{
+				this.ResetSearch();
+				return false;
+			}
+
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint MyElapsed = unchecked((uint)(Environment.TickCount - MyLastSearchTick));
+			if ((MyElapsed > SearchTimeout) || (MyInnerListBox.SelectedIndex != MySearchIndex)) this.ResetSearch();
+
+			// A space never starts a search, and it continues one only in a Standard list; elsewhere
+			// it is left for checking items.
+			if ((key == ' ') && ((MySearchText.Length == 0) || (MyInnerListBox.ListBoxType != ListBoxTypes.Standard)))
+			{
+				this.ResetSearch();
+				return false;
+			}
+
+			MyLastSearchTick = Environment.TickCount;
+			string MyText = MySearchText + key;
+			int MyIndex = MyInnerListBox.FindString(MyText);
+			// A character that matches nothing is dropped, so the text found so far stays usable.
+			if (MyIndex < 0) return true;
+
+			// SelectedIndex is assigned last, because subscribers may change the list in response.
+			MySearchText = MyText;
+			MySearchIndex = MyIndex;
+			MyInnerListBox.EnsureVisible(MyIndex);
+			if (MyInnerListBox.SelectedIndex != MyIndex) MyInnerListBox.SelectedIndex = MyIndex;
+			return true;
+		}
+
+		private void ResetSearch()
+		{
+			MySearchText = string.Empty;
+			MySearchIndex = -1;
+		}
+
+		private void MyInnerListBox_LostFocus(object sender, EventArgs e) { this.ResetSearch(); }
+		#endregion
+
 		#region FindString
 		/// <summary>
 		/// All search overloads delegate to the inner box and return its result unchanged,
